The PvP battle tests only ever see the player win. Whether in the arena, the tournament match or the realtime arena, the player's side attacks until victory and a win is required. A defeat is therefore never exercised: not the tag-in after a hero falls, not the end when the whole team is down, not what the result screen and the server make of it. Cover defeats in these three modes, including that a loss does not bring the winner's points, and that the next hero can fight on after the lead falls. All present checks on wins must remain.

The battles in these three modes all run through Fight, which waits for the level to be ready, keeps the attack button held and steps until LevelPlayData.levelResult leaves LEVEL_RESULT.None. Each of the three tests that call it then requires LEVEL_RESULT.Win. The arena and tournament tests raise hero 1000101 to level 2 in Game.ToLobby, and the realtime test does the same afterwards on the server and in Global.me. Everything is arranged for a win, and nothing says what happens otherwise.

That leaves half of a PvP battle unpinned. If a defeat never reached its result, hung on the last tag-in, or paid out the winner's 20 points, all three tests would still pass. For a mode whose whole point is that either side can go down, this is a gap in the file's own subject and not an exotic corner.

The simplest reliable way to lose is to do nothing. The opponent's heroes fight on computer play, as the class comment says, and the realtime test already relies on this: after the rival disconnects, it waits for the rival's lead hero to come at the standing player's hero and strike it. So a player who never presses attack should be worn down. I prefer this to giving the opponent stronger heroes, because that would need a way to shape the opponent which these tests do not have, and the outcome would then hang on balance numbers.

I split the waiting part of Fight into Begin, so that winning and losing start from the same point. The wait matters more for a defeat than it seems. A standing player only watches levelResult, and that is static; a value left by an earlier battle in the same process could end the watch before the level has even loaded. Begin makes sure that the level is a LevelManagerPvP2, that control is enabled and that an opponent's hero is on the field before anyone looks at the result.

Play then chooses between Fight and Stand. The assertion on LEVEL_RESULT.Win moves into Fight, so that each winning run still makes it and no test can forget it. The button handling and the limit of 12000 steps are the same as now.

Stand has to prove more than that the result is not a win, since a battle that ran out of time might satisfy that too. It records which of the player's heroes has been the active one at each step and compares the set with the three heroes of the team, so a tag-in that is skipped shows up. At the end no hero of the player may have HP left while at least one opponent does. I sort both lists of ids because the order in which the reserves come in is not something this check should fix. I allow 18000 steps, because the computer attacks at its own pace and three heroes have to fall one after the other.

I state the defeat as anything but LEVEL_RESULT.Win instead of naming a particular member. The tests here use only None, Win and Clear, and the checks on both sides' HP already say which kind of ending it is. Pinning a name would add little and would rest on something I would first have to check.

For the outcomes I turn the three tests into theories over a won flag. Separate facts would repeat the whole way in, and for the tournament that is a long path through team setting, lobby and opponent choice. With a flag, the path stays in one place and only the hero's level, the play and the final checks differ. When won is false I leave the hero's level alone rather than setting it to 1, so the losing case adds no assumption about its starting value.

The arena and the realtime arena end on the same panel, so their closing checks go into ArenaResult. For a win it requires the pair of 20 points in the game and 20 on the server, and the text "(+20)". The realtime test today looks only at the server's ArenaPoint and the label, so it becomes stricter by also checking thisWeekPoint. That should hold, as both modes probably take the same finish answer, but it is the one place where an existing winning case asks for more than before.

For a defeat I do not claim an exact number. The server might reasonably give a small consolation, and these tests do not establish the rule. What must hold is that the points are below 20, that thisWeekPoint equals the server's ArenaPoint, and that the label does not read "(+20)". Take a lost battle that wrongly pays 20 points: the present lines have no run that could notice, whereas the new check fails because 20 is not below 20, and its message carries the number. A defeat paying 0 passes as long as the game holds 0 as well.

The tournament result is handled in the same spirit. A win still gives the triple true, "1", "1" for the victory mark, pont and accumPoint. After a defeat the mark must be inactive and neither text may be "1". The wait for a non-empty pont text stays shared, which assumes that the panel also fills it in for the loser. That is probably so, since it is one panel for one finish request, but it is the assumption I would check first if the losing case stalls there.

A full defeat shows that each hero gets onto the field, but not that the replacement can do anything once there. So I add a separate arena test that leaves the lead standing until it falls, then waits for a living active hero with control enabled. It requires a different characterId and no result yet, and that the opponents are still unhurt. Only then does it hold attack, and some opponent must lose HP. Before the press every opponent is at GetMaxHP, so the damage can only come from the new hero. I keep a null test beside the HP test for the fallen lead, because the object may be destroyed after the fall. This test and the arena theory share the way into the battle, which is why that becomes StartArena.

In the realtime test the rival still disconnects first and the lead must still be struck before the battle is played out, in both cases. For the losing case that fits well: the standing player simply keeps standing. Begin returns at once there, as the match is already under way. The level is raised on the server and in Global.me together or not at all, so the two never disagree about the hero.

I leave the realtime event arena out. It runs on LevelManagerEvent with two active slots, so whether one idle hero is enough to lose there is an open question and needs its own thought. The alliance war is played against a mob and also stays as it is. LayRoom keeps its signature and behaviour, which matters because the other battle tests call it with a game and a room service. The three test methods do gain a parameter, but only the test runner should be calling them.

@@ -7,21 +7,82 @@
 
 /// <summary>
 /// The PvP battles, from the lobby to their finish request and result screen: the player's heroes against the opponent's,
-/// which fight on computer play; the player holds the attack button (again after each tag-in) until one side is down.
+/// which fight on computer play; the player holds the attack button (again after each tag-in) until one side is down,
+/// or, to lose, stands without attacking until its own side is.
 /// </summary>
 public class PvpBattlesTests
 {
-    /// <summary>Runs the battle until its result: the player's active hero attacks, pressed anew after each tag-in.</summary>
-    static void Fight(Game game)
+    /// <summary>Waits for the battle to be under way: the player in control, an opponent's hero on the field.</summary>
+    static void Begin(Game game)
     {
         game.StepUntil(() => LevelManager.Instance is LevelManagerPvP2 && LevelManager.Instance.isControlEnabled()
             && LevelManager.Instance.GetActiveEnemyAI() != null, 1500);
+    }
+
+    /// <summary>Plays the battle from its beginning to its result: won by attacking, or lost by standing.</summary>
+    static void Play(Game game, bool won)
+    {
+        Begin(game);
+        if (won)
+            Fight(game);
+        else
+            Stand(game);
+    }
+
+    /// <summary>Runs the battle until its result, a win: the player's active hero attacks, pressed anew after each tag-in.</summary>
+    static void Fight(Game game)
+    {
         game.StepUntil(() =>
         {
             if (!ClickSkill.isNormalPressing && LevelManager.Instance.isControlEnabled())
                 Battle.HoldAttack();
             return LevelPlayData.levelResult != LEVEL_RESULT.None;
         }, 12000);
+        Assert.Equal(LEVEL_RESULT.Win, LevelPlayData.levelResult);
+    }
+
+    /// <summary>
+    /// Runs the battle until its result, a defeat: the player never attacks, so its three heroes take the field one after
+    /// the other and fall, while the opponent's side still stands.
+    /// </summary>
+    static void Stand(Game game)
+    {
+        game.StepUntil(() => LevelManager.Instance.GetHeroSlotAIList().Count(a => a != null) == 3);
+        int[] team = LevelManager.Instance.GetHeroSlotAIList().Where(a => a != null).Select(a => a.characterId).OrderBy(id => id).ToArray();
+        var fielded = new System.Collections.Generic.HashSet<int>();
+        // The computer attacks at its own pace, and three heroes have to fall to it: more steps than a won fight is given.
+        game.StepUntil(() =>
+        {
+            AI active = LevelManager.Instance.GetActiveHeroAI();
+            if (active != null)
+                fielded.Add(active.characterId);
+            return LevelPlayData.levelResult != LEVEL_RESULT.None;
+        }, 18000);
+        Assert.NotEqual(LEVEL_RESULT.Win, LevelPlayData.levelResult);
+        Assert.Equal(team, fielded.OrderBy(id => id).ToArray());
+        // Lost by the heroes' fall, not by the clock.
+        Assert.DoesNotContain(LevelManager.Instance.GetHeroSlotAIList(), a => a != null && a.GetHP() > 0);
+        Assert.Contains(LevelManager.Instance.GetEnemySlotAIList(), a => a != null && a.GetHP() > 0);
+    }
+
+    /// <summary>
+    /// The arena result, shown once the battle's last text has handed on to the finish request and that is answered: a win
+    /// brings 20 points, a defeat fewer; either way the game holds the points the server does.
+    /// </summary>
+    static void ArenaResult(Game game, bool won)
+    {
+        PanelPVPLevelResult result = LevelUIManager.Instance.pvpResultPanel;
+        game.StepUntil(() => result.gameObject.activeInHierarchy);
+        if (won)
+        {
+            Assert.Equal((20, 20), (Global.me.myPVP.thisWeekPoint, game.Server.PlayerOf(Global.me.userId).ArenaPoint));
+            Assert.Contains("(+20)", result.labelArenaPoint.text);
+            return;
+        }
+        var point = game.Server.PlayerOf(Global.me.userId).ArenaPoint;
+        Assert.True(point < 20, "The defeat brought the winner's points: " + point);
+        Assert.Equal(point, Global.me.myPVP.thisWeekPoint);
+        Assert.DoesNotContain("(+20)", result.labelArenaPoint.text);
     }
 
     /// <summary>The battle laid for a room match: the network prefab of a player's hero or a mob; the game server's lists name the room server.</summary>
@@ -76,26 +137,53 @@
         ModesTests.Pump(game, () => LevelManager.Instance.isControlEnabled(), rival);
     }
 
+    /// <summary>From the lobby into the arena battle; the matched opponent fields the player's heroes at level 1.</summary>
+    static void StartArena(Game game)
+    {
+        Battle.Lay();
+        Game.OnScene<ScenePvpMatch>(scene => Game.Fill(scene.panelStart.characterView, "previewDatas", 6));
+        SocialTests.ArenaReady(game).OnClickStart();
+        ScenePvpMatch match = game.Shown<ScenePvpMatch>();
+        game.StepUntil(() => Global.userMgr.enemyData != null);
+        match.OnClickStart();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheArenaBattleIsFoughtToItsResult(bool won)
+    {
+        // To win, the player's lead hero has grown a level.
+        using (Game game = Game.ToLobby(p => { if (won) p.HeroById(1000101).Lv = 2; }))
+        {
+            StartArena(game);
+            Play(game, won);
+            ArenaResult(game, won);
+        }
+    }
+
     [Fact]
-    public void TheArenaBattleIsFoughtToItsResult()
-    {
-        // The player's lead hero has grown a level; the matched opponent fields the same heroes at level 1.
-        using (Game game = Game.ToLobby(p => p.HeroById(1000101).Lv = 2))
-        {
-            Battle.Lay();
-            Game.OnScene<ScenePvpMatch>(match => Game.Fill(match.panelStart.characterView, "previewDatas", 6));
-            SocialTests.ArenaReady(game).OnClickStart();
-            ScenePvpMatch match = game.Shown<ScenePvpMatch>();
-            game.StepUntil(() => Global.userMgr.enemyData != null);
-            match.OnClickStart();
-
-            Fight(game);
-            Assert.Equal(LEVEL_RESULT.Win, LevelPlayData.levelResult);
-            // The victory text hands on to the finish request; its answer shows the arena result with the points won.
-            PanelPVPLevelResult result = LevelUIManager.Instance.pvpResultPanel;
-            game.StepUntil(() => result.gameObject.activeInHierarchy);
-            Assert.Equal((20, 20), (Global.me.myPVP.thisWeekPoint, game.Server.PlayerOf(Global.me.userId).ArenaPoint));
-            Assert.Contains("(+20)", result.labelArenaPoint.text);
+    public void TheNextHeroFightsOnWhenTheLeadHasFallen()
+    {
+        using (Game game = Game.ToLobby())
+        {
+            StartArena(game);
+            Begin(game);
+            // The lead hero stands until it has fallen; another of the team comes in for it, and the battle goes on.
+            AI lead = LevelManager.Instance.GetActiveHeroAI();
+            int leadId = lead.characterId;
+            game.StepUntil(() => lead == null || lead.GetHP() <= 0, 6000);
+            game.StepUntil(() =>
+            {
+                AI active = LevelManager.Instance.GetActiveHeroAI();
+                return active != null && active.GetHP() > 0 && LevelManager.Instance.isControlEnabled();
+            }, 600);
+            Assert.NotEqual(leadId, LevelManager.Instance.GetActiveHeroAI().characterId);
+            Assert.Equal(LEVEL_RESULT.None, LevelPlayData.levelResult);
+            // Nobody has struck the opponent's heroes yet; the hero that came in does, once the button is held.
+            Assert.DoesNotContain(LevelManager.Instance.GetEnemySlotAIList(), a => a != null && a.GetHP() < a.GetMaxHP());
+            Battle.HoldAttack();
+            game.StepUntil(() => LevelManager.Instance.GetEnemySlotAIList().Any(a => a != null && a.GetHP() < a.GetMaxHP()), 600);
         }
     }
 
@@ -130,10 +218,13 @@
         }
     }
 
-    [Fact]
-    public void TheTournamentMatchIsFoughtToItsResult()
-    {
-        using (Game game = Game.ToLobby(p => p.HeroById(1000101).Lv = 2))
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheTournamentMatchIsFoughtToItsResult(bool won)
+    {
+        // To win, the player's lead hero has grown a level.
+        using (Game game = Game.ToLobby(p => { if (won) p.HeroById(1000101).Lv = 2; }))
         {
             Battle.Lay();
             Game.OnScene<SceneTournament>(t =>
@@ -176,17 +267,26 @@
 
             game.StepUntil(() => LevelManager.Instance is LevelManagerPvP2 && LevelManager.Instance.GetHeroSlotAIList().All(a => a != null), 1500);
             Assert.Equal(new[] { 1000101, 1000301, 1000201 }, LevelManager.Instance.GetHeroSlotAIList().Select(a => a.characterId));
-            Fight(game);
-            Assert.Equal(LEVEL_RESULT.Win, LevelPlayData.levelResult);
-            // The victory text hands on to the tournament's finish request; its answer shows the match won and its point.
+            Play(game, won);
+            // The battle's last text hands on to the tournament's finish request; its answer shows the match won and its
+            // point, or the match lost without it.
             PanelTournamentLevelResult result = LevelUIManager.Instance.tournamentResultPanel;
             game.StepUntil(() => result.pont.text != "", 600);
-            Assert.Equal((true, "1", "1"), (result.victory.gameObject.activeSelf, result.pont.text, result.accumPoint.text));
-        }
-    }
-
-    [Fact]
-    public void TheRealtimeArenaMatchIsFoughtToItsResult()
+            if (won)
+                Assert.Equal((true, "1", "1"), (result.victory.gameObject.activeSelf, result.pont.text, result.accumPoint.text));
+            else
+            {
+                Assert.False(result.victory.gameObject.activeSelf);
+                Assert.NotEqual("1", result.pont.text);
+                Assert.NotEqual("1", result.accumPoint.text);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheRealtimeArenaMatchIsFoughtToItsResult(bool won)
     {
         var rooms = new room::GameRoomService();
         rooms.Start(0);
@@ -196,9 +296,12 @@
             {
                 LayRoom(game, rooms);
                 ModesTests.Friend rival = Rival();
-                // The player's lead hero has grown a level since.
-                game.Server.PlayerOf(Global.me.userId).HeroById(1000101).Lv = 2;
-                Global.me.myHeroes.First(h => h.HeroId == 1000101).SetData(1000101, 2, 0);
+                // To win, the player's lead hero has grown a level since.
+                if (won)
+                {
+                    game.Server.PlayerOf(Global.me.userId).HeroById(1000101).Lv = 2;
+                    Global.me.myHeroes.First(h => h.HeroId == 1000101).SetData(1000101, 2, 0);
+                }
                 ScenePvpReady ready = SocialTests.ArenaReady(game, realtime: true);
                 // On the ready screen, which stays open while matching, the third hero's card dropped on the second slot:
                 // the search waits for the server to hold the new team.
@@ -215,12 +318,8 @@
                 // Played on here, the rival's lead hero comes at the player's (which stands) and strikes it.
                 AI lead = LevelManager.Instance.GetActiveHeroAI();
                 game.StepUntil(() => lead.GetHP() < lead.GetMaxHP(), 600);
-                Fight(game);
-                Assert.Equal(LEVEL_RESULT.Win, LevelPlayData.levelResult);
-                PanelPVPLevelResult result = LevelUIManager.Instance.pvpResultPanel;
-                game.StepUntil(() => result.gameObject.activeInHierarchy);
-                Assert.Equal(20, game.Server.PlayerOf(Global.me.userId).ArenaPoint);
-                Assert.Contains("(+20)", result.labelArenaPoint.text);
+                Play(game, won);
+                ArenaResult(game, won);
             }
         }
         finally
